The test for the seen-intro flags can pass while the game handles those flags wrongly. It turns on all six at once, so two flags that store each other's key would go unnoticed. After the debug wipe it looks at one of the six keys, and after the debug option that should store a single key it looks at only one of the other five. Make the saving tests prove that each flag stores its own key and no other, only once the player enters, that the wipe removes all six, and that the debug option stores just its own. A failure should name the offending key.

The seen-flags test sets all six bools on DisableIntroAnimation to true, walks the player into the trigger and checks that each of six PlayerPrefs keys holds 1. That proves all six keys are written by a script with every flag on. It says nothing about which flag writes which key, and that link is the thing a level designer relies on when ticking one box on one trigger.

Suppose introAnimacija wrote NePustajIntroAnimacijuLevel2 and introAnimacijaLevel2 wrote NePustajIntroAnimaciju. With everything ticked, both keys still end up at 1, so the present loop passes. In a level with only introAnimacija ticked, the wrong intro would be marked as seen. The same blindness covers a script that ignores its flags altogether and simply writes all six keys.

The two later checks are narrow in the same way. After Delete is tapped, only NePustajIntroAnimaciju is tested for absence. If DebugMode removed that key alone and left the other five, the assertion would still pass, although the test's purpose is to show that the stored flags are gone. In scene 3, actI_nePustajIskakanje is expected to write only its own key, yet only NePustajIntroAnimaciju is checked as absent, so a stray write to any of the remaining four passes too.

All three spots need the same question answered: of the six keys, which are stored, and is that exactly the set I expect? I therefore put the six names in one array, SeenKeys, and add one helper, OnlySeen, that takes the keys that should be there. For every key it compares HasKey with the expectation, and for the expected ones it also requires the value 1. Passing nothing means none may be stored; passing SeenKeys means all of them must be.

I use HasKey and not only GetFloat because GetFloat returns 0 for a missing key, so a key stored as 0 and a key never stored look alike. The present checks already treat absence as the meaning of "not seen", and the helper keeps to that. Its message carries the key name, since a bare true/false failure inside a loop over six similar names would leave the reader guessing which one went wrong.

For the link between flag and key I add a theory with one row per flag instead of looping inside the existing fact. Each row then starts from its own test instance and fails under its own name, and nothing written for one flag can hide a missing write for the next. A loop would have to clear the keys and rebuild the trigger between rounds, which is more machinery for a weaker result. The flag is set by name through GetField and SetValue; the fields are probably plain public bools that start out false, since the existing test assigns them directly, and a renamed field would make the row fail loudly.

The timing matters as well. Today nothing is checked before the player moves to x = 5, so a script that wrote its keys on its first update, without waiting for the player, would pass. Both the existing fact and the theory now call OnlySeen with no arguments after the first step, while the player is still at the origin, and only then move the player in. This assumes that creating the player in scene 4 writes none of the six keys by itself, which is probably so but has to be confirmed by running the tests.

The wipe gets a matching guard. Just before Delete is tapped I require all six keys to be present, so their absence afterwards can only be credited to the tap. Without it, something that cleared the keys on the second load of scene 4 would make the wipe look as though it worked. With the guard, a wipe that removes only NePustajIntroAnimaciju fails at the first key in the array with "NePustajIskakanjeVise should not be stored", where the present line reports success.

With the swapped flags from above, the theory row for introAnimacija finds NePustajIntroAnimaciju absent and stops with "NePustajIntroAnimaciju is missing". The row for introAnimacijaLevel2 fails too, on the same key, but because it is stored when it should not be. Those two rows point straight at the pair that is crossed, while the other four stay green.

No existing check gets weaker. The fact still demands the value 1 for all six keys after entry, still demands that NePustajIntroAnimaciju is gone after Delete, and still demands NePustajIskakanjeVise at 1 with NePustajIntroAnimaciju absent in scene 3; each of these is now one part of a wider check. System.Array is written out in full in the helper, so no new using line is needed. If one of the new rows fails on its first run, that points at the game script or at my reading of the flag names, and it should be looked into before the expectation is touched.

@@ -48,6 +48,31 @@
 		for (int i = 0; i < 300 && ply == old; i++) Simulation.Step();
 		Assert.True(ply != old);
 		Simulation.Step();
+	}
+
+	// The PlayerPrefs keys that mark an intro as seen, one for each DisableIntroAnimation flag.
+	static readonly string[] SeenKeys =
+	{
+		"NePustajIskakanjeVise",
+		"NePustajIntroAnimaciju",
+		"NePustajIntroAnimacijuLevel2",
+		"NePustajIntroAnimacijuOtherworldLevel1",
+		"NePustajIntroAnimacijuOtherworldLevel2",
+		"NePustajIntroAnimacijuOtherworldLevel3"
+	};
+
+	/// <summary>
+	/// Checks every seen key: the given ones hold 1 and all others are absent. The failure message
+	/// names the key that is wrong.
+	/// </summary>
+	static void OnlySeen(params string[] written)
+	{
+		foreach (string key in SeenKeys)
+		{
+			bool expected = System.Array.IndexOf(written, key) >= 0;
+			Assert.True(PlayerPrefs.HasKey(key) == expected, key + (expected ? " is missing" : " should not be stored"));
+			if (expected) Assert.Equal(1f, PlayerPrefs.GetFloat(key));
+		}
 	}
 
 	/// <summary>
@@ -338,10 +363,11 @@
 		seen.otherworldLevel1Start = seen.otherworldLevel2Start = seen.otherworldLevel3Start = true;
 		GameObject ply = Player(new Vector3(0, 0, 0));
 		Simulation.Step();
+		// Nothing is stored while the player is still outside the trigger.
+		OnlySeen();
 		ply.transform.position = new Vector3(5, 0, 0);
 		Run(0.1f);
-		foreach (string key in new[] { "NePustajIskakanjeVise", "NePustajIntroAnimaciju", "NePustajIntroAnimacijuLevel2", "NePustajIntroAnimacijuOtherworldLevel1", "NePustajIntroAnimacijuOtherworldLevel2", "NePustajIntroAnimacijuOtherworldLevel3" })
-			Assert.Equal(1f, PlayerPrefs.GetFloat(key));
+		OnlySeen(SeenKeys);
 		Assert.True(ply.GetComponent<PlayerBehaviour>().listenCheckpoints);
 
 		SceneManager.LoadScene(4);
@@ -356,9 +382,11 @@
 		Assert.True(PlayerBehaviour.canGlide);
 
 		Make("Debug", Vector3.zero, typeof(DebugMode));
-		// With DebugMode present, Delete removes the stored intro flags.
+		// With DebugMode present, Delete removes all six stored intro flags. They are still there
+		// right before the tap, so only the tap can have removed them.
+		OnlySeen(SeenKeys);
 		Tap(KeyCode.Delete);
-		Assert.False(PlayerPrefs.HasKey("NePustajIntroAnimaciju"));
+		OnlySeen();
 
 		SceneManager.LoadScene(3);
 		Simulation.Step();
@@ -366,11 +394,33 @@
 		// leaves scene 3 for scene 4 within 1.1 s.
 		Make("Debug", Vector3.zero, typeof(DebugMode)).GetComponent<DebugMode>().actI_nePustajIskakanje = true;
 		Simulation.Step();
-		Assert.Equal(1f, PlayerPrefs.GetFloat("NePustajIskakanjeVise"));
-		Assert.False(PlayerPrefs.HasKey("NePustajIntroAnimaciju"));
+		OnlySeen("NePustajIskakanjeVise");
 		Tap(KeyCode.F2);
 		Run(1.1f);
 		Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+		Assert.Empty(Simulation.Errors);
+	}
+
+	[Theory]
+	[InlineData("iskakanjeIzPodaAnimacija", "NePustajIskakanjeVise")]
+	[InlineData("introAnimacija", "NePustajIntroAnimaciju")]
+	[InlineData("introAnimacijaLevel2", "NePustajIntroAnimacijuLevel2")]
+	[InlineData("otherworldLevel1Start", "NePustajIntroAnimacijuOtherworldLevel1")]
+	[InlineData("otherworldLevel2Start", "NePustajIntroAnimacijuOtherworldLevel2")]
+	[InlineData("otherworldLevel3Start", "NePustajIntroAnimacijuOtherworldLevel3")]
+	public void EachSeenFlagStoresItsOwnKeyOnEntryAndNoOther(string flag, string key)
+	{
+		SceneManager.LoadScene(4);
+		Simulation.Step();
+		// Only one flag is set, so a flag that stores another flag's key cannot go unnoticed.
+		DisableIntroAnimation seen = Trigger("Seen", new Vector3(5, 0, 0), new Vector2(1, 2), typeof(DisableIntroAnimation)).GetComponent<DisableIntroAnimation>();
+		typeof(DisableIntroAnimation).GetField(flag).SetValue(seen, true);
+		GameObject ply = Player(Vector3.zero);
+		Simulation.Step();
+		OnlySeen();
+		ply.transform.position = new Vector3(5, 0, 0);
+		Run(0.1f);
+		OnlySeen(key);
 		Assert.Empty(Simulation.Errors);
 	}
 
